The payment page can send the completion for the same payment more than once. A zero-value payment starts completing every time the view appears, and each call to the complete command sends another request, even while one is still running. When the request gets no answer at all, the page shows "failed" and the user can only go back, although the payment may have gone through. The page should send one completion per payment and offer a retry only when no answer came back. Done should follow the real outcome rather than leaving mid-request.

Today CompletePayment does everything in one pass. It clears HasBackButton, sets IsPaymentComplete and IsBusy, chooses PaymentReference or transactionId as the id, and awaits basketService.CompletePayment. It then writes the success or failure texts, or in the catch writes the generic failure text when paymentWasSuccessful is still false. Nothing records that a completion has already been sent. Each call starts a new request.

There are two routes into it. ViewAppeared fires it and forgets it whenever isZeroPayment is set. The command is bound to it directly, and the code-behind of the view awaits CompletePaymentCommand.ExecuteAsync. ViewAppeared can run again when the page comes back into view. The code-behind trigger is probably tied to something the web view reports, which can happen more than once. Each of these sends a fresh completion for the same id. For a payment, a repeated completion is at best a wasted round trip. At worst it races the first one and shows whichever answer lands last.

The second gap is in the catch. It treats "we could not find out" the same as "the server said no". If the await throws, because of a timeout or a dropped connection, the page shows Checkout_Failed_Title with Checkout_Failed, and Done goes back. The request may well have reached the server, and the payment may be complete. The user has no way to ask again.

The fix I want keeps hold of the task of the first completion. CompletePayment becomes a thin method that returns that task. It starts a new one only when none exists yet. Every later caller gets the same task back: a second ViewAppeared, a second command execution, or the code-behind awaiting the command. If that task is still running they await the request already in flight. If it has finished they get a completed task and nothing is sent. The real work moves into a separate method, SendCompletion, which holds the body that CompletePayment has today.

Retry is a separate path. I expose CanRetryPayment with a private setter through SetProperty, so the view can bind to it, and I add RetryPaymentCommand. The retry method returns at once unless CanRetryPayment is true. It clears the flag before doing anything else, so a double tap cannot send two requests. It then replaces the stored task with a new SendCompletion and awaits it. Because the stored task is replaced, a CompletePayment call that arrives during the retry also shares the retry's request instead of starting one of its own.

The retry flag must be set only when no answer arrived. SendCompletion keeps a local answerReceived. It becomes true right after the await of basketService.CompletePayment returns. Inside the existing if (!paymentWasSuccessful) in the catch, I set CanRetryPayment to !answerReceived. Three outcomes follow. When the server answers with Successful false, the else branch writes the server's description, no exception occurs, and retry stays off: the answer is definite. When the server answers success and ClearBasket throws, paymentWasSuccessful is already true, so the catch leaves the success text and the retry flag alone. Only an exception before the answer turns retry on.

I considered gating the retry through the command's canExecute and raising RaiseCanExecuteChanged. The await in SendCompletion uses ConfigureAwait(false), so the texts and flags after it are set off the calling context. Raising CanExecuteChanged from there is riskier than setting a bindable property, which the file already does for CheckoutTitle and the others. A plain bool property plus a guard inside the method keeps the same style and works whatever thread the catch runs on.

I also considered dropping the command and letting CompletePaymentCommand resend after a failure. That would blur the line between "the page asked once and is done" and "the user explicitly asked to try again". It would also bring back the duplicate sends from ViewAppeared and the code-behind. Keeping a distinct command makes the resend a deliberate user action.

Done also needs attention. ExecuteDoneCommand reads paymentWasSuccessful at the moment it is tapped. If a completion is still running, the value is still false, so Done navigates back. A moment later the payment succeeds and the basket is cleared, and the user never sees the success page. With the task stored, Done can await it first, when it exists, and only then choose between NavigateFromMenuToAsync of HomeViewModel and NavigateBackAsync. SendCompletion catches everything from the request and from ClearBasket, so awaiting it in Done should not throw from there. An already finished task returns at once, so the common case is unchanged.

Take a zero-value basket with an empty PaymentReference and transactionId "T1" whose view appears twice. Today that gives two calls to basketService.CompletePayment("T1"). Afterwards there is one call, and the second appearance receives the same task. Now take a card payment with PaymentReference "R1" where the await throws a timeout. Today the page shows Checkout_Failed_Title and Checkout_Failed with Failure.svg, and Done goes back. Afterwards it shows the same texts and icon, CanRetryPayment becomes true, and RetryPaymentCommand sends CompletePayment("R1") once more. If that second answer is Successful, the success texts replace the failure ones, ClearBasket runs, and Done goes home.

There are edge cases. A retry starts with paymentWasSuccessful false, because the earlier attempt never reached the success branch. The catch condition therefore still behaves as before on a second failure. HasBackButton stays false while retry is offered, as it does today after any attempt. Resending the same id assumes the server treats a repeated completion of a finished payment sensibly. That is probably so, since it answers by reference, but it still has to be checked against the service. CompletePaymentCommand and its ExecuteAsync keep their signature: CompletePayment still returns a Task, so the code-behind compiles and awaits the shared task.

Several comments must change with this. The file header must mention the single send, the retry and the waiting Done. The summary on paymentWasSuccessful must name SendCompletion instead of CompletePayment. The ViewAppeared comment must say that a second appearance does not start another completion. The Done summary must say that Done waits for a running completion.

A test should cover several things. Two CompletePayment calls, or ViewAppeared twice with isZeroPayment, reach the basket service once. A thrown request sets CanRetryPayment, and a Successful false answer does not. A success followed by a throwing ClearBasket does not offer a retry. RetryPaymentCommand does nothing when no retry is offered and sends exactly one request when it is. Done tapped during a pending completion that then succeeds navigates home rather than back.

@@ -2,8 +2,10 @@
  * Completes a checkout payment and shows whether it succeeded. Prepare takes the payment
  * reference, URL, transaction id and zero-value flag from the parameter. CompletePayment asks the
  * basket service to complete the payment, either on command or, for a zero-value basket, as soon
- * as the view appears. Success clears the basket and Done then goes home; failure shows the
- * server's description and Done goes back.
+ * as the view appears. Only one completion is sent for the page: repeated calls share it. Success
+ * clears the basket and Done then goes home; failure shows the server's description and Done goes
+ * back. When no answer arrives the page offers a retry, which sends the completion once more, and
+ * Done waits for a completion that is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +26,16 @@
 
         private string checkoutMessage;
         /// <summary>
-        /// Set only by CompletePayment; it decides where Done navigates and whether the catch
+        /// Set only by SendCompletion; it decides where Done navigates and whether the catch
         /// overwrites the result text.
         /// </summary>
         bool paymentWasSuccessful = false;
+        /// <summary>
+        /// The completion that is running or has finished; later calls share it instead of
+        /// completing the payment again. Only a retry replaces it.
+        /// </summary>
+        Task completionTask;
+        private bool canRetryPayment;
         private string icon;
         private string checkoutTitle;
         private bool isPaymentComplete;
@@ -41,6 +49,7 @@
 
             CompletePaymentCommand = new AsyncCommand(CompletePayment);
             DoneCommand = new AsyncCommand(ExecuteDoneCommand);
+            RetryPaymentCommand = new AsyncCommand(RetryPayment);
 
             this.basketService = basketService;
             this.analyticsService = analyticsService;
@@ -79,6 +88,18 @@
         public string PaymentUrl { get; set; }
 
         public AsyncCommand CompletePaymentCommand { get; }
+
+        /// <summary>
+        /// True only after an attempt that ended without an answer from the server, when the
+        /// payment may or may not have gone through.
+        /// </summary>
+        public bool CanRetryPayment
+        {
+            get => canRetryPayment;
+            private set => SetProperty(ref canRetryPayment, value);
+        }
+
+        public AsyncCommand RetryPaymentCommand { get; }
 
         public bool HasBackButton { get;private set; } = false;
 
@@ -105,20 +126,48 @@
             base.ViewAppeared();
 
             // A zero-value payment has nothing for the user to do, so completion starts without
-            // waiting for the command.
+            // waiting for the command; appearing again shares the first completion.
             if (isZeroPayment)
             {
                 CompletePayment().SafeFireAndForget();
             }
         }
 
-        private async Task CompletePayment()
+        private Task CompletePayment()
+        {
+            // Every caller shares the first completion, whether it is still running or has
+            // finished; only RetryPayment sends the completion again.
+            if (completionTask == null)
+            {
+                completionTask = SendCompletion();
+            }
+
+            return completionTask;
+        }
+
+        private async Task RetryPayment()
+        {
+            // Retrying is allowed only after an attempt that got no answer; clearing the flag
+            // first keeps a second tap from sending another request.
+            if (!CanRetryPayment)
+            {
+                return;
+            }
+
+            CanRetryPayment = false;
+            completionTask = SendCompletion();
+
+            await completionTask;
+        }
+
+        private async Task SendCompletion()
         {
             // The completion flags are set before the request, so they stay set whether it
             // succeeds, fails or throws.
             HasBackButton = false;
             IsPaymentComplete = true;
             IsBusy = true;
+            bool answerReceived = false;
 
             try
             {
@@ -127,6 +176,7 @@
                 var id = !string.IsNullOrEmpty(PaymentReference) ? PaymentReference : transactionId;
 
                 CompletePaymentResponse result = await basketService.CompletePayment(id).ConfigureAwait(false);
+                answerReceived = true;
 
                 if(result.Successful)
                 {
@@ -157,6 +207,10 @@
                     CheckoutTitle = AppResources.Checkout_Failed_Title;
                     CheckoutMessage = AppResources.Checkout_Failed;
                     Icon = "Failure.svg";
+
+                    // Without an answer the payment may still have gone through, so the user may
+                    // ask again; a definite answer followed by an error offers no retry.
+                    CanRetryPayment = !answerReceived;
                 }
 
                 analyticsService.TrackException(ex);
@@ -167,10 +221,16 @@
 
         /// <summary>
         /// After a success the user goes to home through menu navigation; otherwise the page goes
-        /// back to the previous one.
+        /// back to the previous one. A completion that is still running is awaited first, so the
+        /// destination follows its outcome.
         /// </summary>
         private async Task ExecuteDoneCommand()
         {
+            if (completionTask != null)
+            {
+                await completionTask;
+            }
+
             if (paymentWasSuccessful)
             {
                 await NavigationService.NavigateFromMenuToAsync<HomeViewModel>();
